The position history keeps every GPS fix it is given, however poor, and the clean-up of timestamp and accuracy pairs accepts any positive accuracy. A fix good to 800 metres therefore counts as much as one good to 12, and can even hide the finer one when both share a timestamp. Let callers state the coarsest accuracy they accept, both when creating a position history and when cleaning pairs. Under a limit, fixes without a real accuracy are refused too, and a limit that is not above zero is rejected. Callers that state no limit must see no difference.

`AddPosition` on `LocationStateManager` posts whatever `Position` it receives to the agent, with no look at its accuracy. The class has no constructor parameters and no setting, so the code that creates one has no way to say that a very coarse fix is worthless to it. `SuccessConfirmer.cleanPositions` does look at accuracy, but only to ask whether it is a number above zero. A reading good to several kilometres passes that question as easily as one good to five metres.

The second part has a sharper consequence than it first seems. `cleanPositions` filters, sorts by timestamp, groups by timestamp and takes the first pair of each group. Because the sort is stable, the pair that comes first in the input wins. Take `[(t1,800),(t1,12),(t2,40)]`. All three accuracies are positive, so today the result is `[(t1,800),(t2,40)]`: the coarse reading stands for `t1` and the 12 metre one is gone.

That rules out leaving the job to whoever receives the result. If a caller discards everything above 100 from that output, only `(t2,40)` remains, although a perfectly good reading for `t1` was in the input. The limit has to act before the grouping. With a limit of 100 inside the filter, `(t1,800)` drops out first and the result is `[(t1,12),(t2,40)]`. A caller could filter its input beforehand, but then the question of what makes an accuracy acceptable would be answered in two places.

So I give `cleanPositions` a second form that takes the limit, and let the existing form call it with `double.PositiveInfinity`. The condition becomes `accuracy > 0 && accuracy <= coarsestAccuracy`. With an infinite limit this matches the present test exactly: zero and negative values fail the first half, NaN fails any comparison, and an infinite accuracy, which passes today, still passes because infinity is not greater than itself. The explicit `double.IsNaN` call is no longer needed, which deserves a comment, since the NaN handling is then implicit.

For the history, the limit belongs to the instance and not to each call. `LocationManager` hands over fixes with `positionUtil.AddPosition(gpsUpdate.Position)` as updates come in, and that call site should not have to know about a policy. A constructor argument sets it once, where the manager is made. I keep an explicit parameterless constructor, because declaring one with a parameter would otherwise take the implicit one away and break `new LocationStateManager()`.

I check the accuracy before posting instead of teaching the agent about it. The agent's body is a separate type, created in `start`, and it probably distinguishes only the existing messages, so a limit there would mean a new contract between the two. Refusing a fix in `AddPosition` needs no new message and no new tag. Since the limit is read-only after construction, the check is also safe from whichever thread reports a fix, and the call still returns at once.

The history and the clean-up differ today on fixes with no usable accuracy. `AddPosition` accepts a fix with accuracy 0, whereas `cleanPositions` drops it. I must not change that for a manager without a limit, so an infinite limit would be the wrong default here: it would start refusing zero and NaN. The field is therefore a `double?`, where null means that nothing is examined at all. Once a limit is set, a fix of unknown accuracy cannot be shown to meet it, so it is refused by the same `isUsable` rule that the clean-up applies.

As values: a manager created with 100 that receives fixes of accuracy 800, 0, 100 and 12 posts only the last two. The bound is inclusive, because the number given is the coarsest accuracy still accepted. A manager created without an argument posts all four, as it does now.

A limit of zero, a negative number or NaN would refuse every fix in silence, and the symptom would be an empty list far from the mistake. I reject those with `ArgumentOutOfRangeException`, written as `!(coarsestAccuracy > 0)` so that NaN is caught by the same test. In `cleanPositions` the check runs before the query is built; placed inside the predicate it would never fire for an empty input. The constructor uses the same check. Its agent is already started by the field initialiser at that moment, and an abandoned agent with no messages does no harm.

`ClearPositions` assigns a new agent to the field. The limit lives on the manager and not on the agent, so it survives that without any further work. It is still a fair question for a reader, because the summary says that everything is forgotten, so I state the answer there. The introductory comment and the one above `SuccessConfirmer` need the same care, the latter because the order of dropping and grouping now matters to anyone choosing a limit.

One effect has to be understood by whoever turns this on. A refused fix never reaches the history, so any count taken from the returned list covers accepted fixes only. That is the purpose, but a metric meant to show how often the device gave poor readings should be fed from a manager without a limit, with the clean-up given the limit instead. That is why I offer the two separately and do not choose a number for existing callers; a sensible threshold is a product decision.

Tests should pin the shared timestamp case above with and without the limit, since it proves that dropping precedes grouping. They should also cover an accuracy equal to the limit, a NaN and a zero, and the rejection of a zero limit even when the list is empty. For the manager, one test should add a coarse and a fine fix under a limit and read back only the fine one, then clear, add a coarse one again and read back nothing. A last one should confirm that a manager without a limit still returns a fix whose accuracy is 0.

@@ -1,7 +1,8 @@
 /*
  * Types for keeping and reporting GPS positions. LocationStateManager wraps a mailbox agent: fixes
  * arrive as AddPosition messages, and readers send GetPositions with a reply channel to receive
- * the list. LocationManagerState records when location priming began and at what speed.
+ * the list. A manager given a coarsest accuracy refuses the fixes that do not meet it.
+ * LocationManagerState records when location priming began and at what speed.
  * GpsRequestType and AddressChange label the circumstances of a request. The helper modules at the
  * end filter position accuracy data and build F# lists from C#.
  */
@@ -59,14 +60,43 @@
         /// </summary>
         FSharpMailboxProcessor<LocationMessage> agent = start();
 
+        /// <summary>
+        /// The coarsest accuracy a fix may have and still be kept; null keeps every fix.
+        /// </summary>
+        readonly double? coarsestAccuracy;
+
+        /// <summary>Keeps every fix it is given, whatever its accuracy.</summary>
+        public LocationStateManager()
+        {
+        }
+
+        /// <summary>
+        /// Keeps only fixes with a real accuracy no coarser than the given one, in metres. The
+        /// limit must be above zero.
+        /// </summary>
+        public LocationStateManager(double coarsestAccuracy)
+        {
+            Driver.Core.Domain.SuccessConfirmer.checkLimit(coarsestAccuracy);
+            this.coarsestAccuracy = coarsestAccuracy;
+        }
+
         static FSharpMailboxProcessor<LocationMessage> start() =>
             FSharpMailboxProcessor<LocationMessage>.Start(new LocationClosures.LocationManagerClosures.PositionsAgentBody(), null);
 
         /// <summary>
         /// Post returns at once without waiting; the agent handles messages in the order they
-        /// arrive.
-        /// </summary>
-        public void AddPosition(Position position) => agent.Post(LocationMessage.NewAddPosition(position));
+        /// arrive. A fix that misses the accuracy limit is never posted.
+        /// </summary>
+        public void AddPosition(Position position)
+        {
+            if (coarsestAccuracy.HasValue
+                && !Driver.Core.Domain.SuccessConfirmer.isUsable(position.Accuracy, coarsestAccuracy.Value))
+            {
+                return;
+            }
+
+            agent.Post(LocationMessage.NewAddPosition(position));
+        }
 
         /// <summary>
         /// Because of Delay, the request is posted each time the returned async runs, not when
@@ -75,7 +105,9 @@
         public FSharpAsync<FSharpList<Position>> GetPositions() =>
             AsyncFlow.Delay(() => agent.PostAndAsyncReply(new LocationClosures.LocationManagerClosures.GetPositionsMessageBuilder(), null));
 
-        /// <summary>Forgets every fix: a new agent starts with an empty history.</summary>
+        /// <summary>
+        /// Forgets every fix: a new agent starts with an empty history. An accuracy limit stays.
+        /// </summary>
         public FSharpAsync<Unit> ClearPositions() =>
             AsyncFlow.Delay(() =>
             {
@@ -185,7 +217,9 @@
 namespace Driver.Core.Domain
 {
     /// <summary>
-    /// Accuracies of zero, negative or NaN are dropped. OrderBy is stable, so among equal
+    /// Accuracies of zero, negative or NaN are dropped, and so are those coarser than the limit
+    /// when one is given. Dropping comes before grouping, so a pair that misses the limit never
+    /// hides a finer one with the same timestamp. OrderBy is stable, so among equal
     /// timestamps the earliest pair in the input wins. For example, [(t2,5),(t1,0),(t1,3),(t1,7)]
     /// loses (t1,0), sorts to (t1,3),(t1,7),(t2,5) and gives [(t1,3),(t2,5)]. Empty input gives an
     /// empty list.
@@ -195,11 +229,35 @@
     {
         /// <summary>The (timestamp, accuracy) pairs with a real accuracy, oldest first, one per timestamp.</summary>
         public static FSharpList<Tuple<DateTimeOffset, double>> cleanPositions(FSharpList<Tuple<DateTimeOffset, double>> positions) =>
-            ListModule.OfSeq(System.Linq.Enumerable.Select(
+            cleanPositions(positions, double.PositiveInfinity);
+
+        /// <summary>The same, leaving out pairs whose accuracy is coarser than the limit.</summary>
+        public static FSharpList<Tuple<DateTimeOffset, double>> cleanPositions(
+            FSharpList<Tuple<DateTimeOffset, double>> positions, double coarsestAccuracy)
+        {
+            checkLimit(coarsestAccuracy);
+            return ListModule.OfSeq(System.Linq.Enumerable.Select(
                 System.Linq.Enumerable.GroupBy(
-                    System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Where(positions, p => p.Item2 > 0 && !double.IsNaN(p.Item2)), p => p.Item1),
+                    System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Where(positions, p => isUsable(p.Item2, coarsestAccuracy)), p => p.Item1),
                     p => p.Item1),
                 g => System.Linq.Enumerable.First(g)));
+        }
+
+        /// <summary>
+        /// Whether an accuracy is real and within the limit, which is inclusive. NaN fails both
+        /// comparisons.
+        /// </summary>
+        internal static bool isUsable(double accuracy, double coarsestAccuracy) =>
+            accuracy > 0 && accuracy <= coarsestAccuracy;
+
+        /// <summary>Rejects a limit that no accuracy could meet: zero, negative or NaN.</summary>
+        internal static void checkLimit(double coarsestAccuracy)
+        {
+            if (!(coarsestAccuracy > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(coarsestAccuracy), "The accuracy limit must be above zero.");
+            }
+        }
     }
 
     [CompilationMapping(SourceConstructFlags.Module)]
